The hallway pusher bullet flies through victims, and every one it successfully hits gets the same full shove. A packed line of victims is therefore thrown as hard at the back as at the front, so standing behind others gives no protection. The push should wear off as the bullet goes through people: full strength for the first victim, three quarters of the previous shove for each new one after that, and never less than a quarter of the full shove. A victim hit again by the same bullet should keep its own strength. Damage, flight and wall behaviour stay as they are.

When the bullet touches a victim and OnHit reports a hit, CollisionEvent applies a force of direction scaled by GetCurrentKnockback() * 25 * 15. It then returns false so that the bullet keeps flying. Nothing in that expression depends on how many victims the bullet has already gone through, and the class keeps no record of them. That is the whole cause: the bullet can pass through a crowd, but it has no memory of the crowd.

With a knockback of 2, the first victim gets direction times 750, and so do the second and the sixth. With the wanted rule the first still gets 750, the second 562.5 and the third 421.875. The sixth would come to about 178 by three-quarter steps alone, which is under a quarter of 750, so the minimum takes over and it gets 187.5. From there on the strength stays level.

The bullet needs to know a victim's place in the order of hits. A plain counter would be the smallest answer, but it would treat a second successful hit on the same victim as a new victim. That would weaken the repeat shove and also cheat whoever stands behind. Whether repeats get through is up to OnHit, which probably filters some of them, but I don't want the falloff to rest on that. A list of victims in the order they are first shoved settles it: a known victim finds its old place again, and an unknown one is appended at the end.

I key the list on the Updatable taken from the body's UserData rather than on the Fixture. A body may carry more than one fixture, and two fixtures of one victim should not count as two people. The cast to Updatable already happens in the victim branch, so the object is at hand and no new assumption about the body is needed.

The order of operations matters too. A victim must enter the list only after OnHit returns true. If OnHit refuses the hit, no shove is applied today, and it would be odd for that refusal to use up some of the push. Working out the force inside the existing branch gives this for free, and the call to OnHit itself stays where it is, with the same argument, for every victim contact.

Another route would be to lower the knockback itself as the bullet travels, or to slow the bullet down. Knockback comes from GetCurrentKnockback, which is defined outside this class and may well serve other purposes, so I leave it alone and scale only its result. Slowing the bullet would change its flight and how long it lives, which nobody wants here. The existing 25 * 15 product also stays in the same order and is multiplied by the share last, so a share of exactly 1 gives the first victim the same force as now.

The share is simple to compute: start at 1, multiply by three quarters once for every victim that came before, and take the larger of that and a quarter. A short loop is enough, since the number of victims one bullet meets is small, and MathHelper already comes with the framework namespace in use. The two fractions deserve names and a line of explanation each, because they are the values someone balancing the challenge will want to change.

The list belongs to the single bullet, so two bullets in flight do not weaken each other and every new one starts at full strength. A victim that dies after being shoved keeps its place, which is right, because the bullet did spend push on it. The list holds references only as long as the bullet object itself is alive. The comment giving the 750 figure has to move to where the force is now computed and say that it holds for the first victim. The header and the remark about pushing several victims should mention the falloff as well.

A test should pin the sequence for a fixed knockback: 750, 562.5 and 421.875 for the first three victims at knockback 2, and 187.5 for the sixth and seventh. It should also hit the first victim again after the second and expect 750, and put a victim whose OnHit returns false between two others and expect the one behind it to get 562.5. Finally, CollisionEvent should still return false for each of these contacts, so the bullet goes on flying.

@@ -1,8 +1,10 @@
 /*
  * Implements a challenge bullet with data id 385 that flies through victims and shoves each one it
- * successfully hits, but dies on walls. It is placed at the given start, plays the spell's fire
- * sound there, and keeps the trail emitter's cone aimed along its rotation every update.
+ * successfully hits, but dies on walls. The first victim takes the full shove and each further one
+ * a weaker shove, down to a minimum share. The bullet is placed at the given start, plays the
+ * spell's fire sound there, and keeps the trail emitter's cone aimed along its rotation every update.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Runers.ScreenSystem;
 using Runers.Utilities;
@@ -23,6 +25,14 @@
 {
     class Challenge_Hallway_Pusher_Spell_Bullet : Bullet
     {
+        // Each new victim takes this share of the shove that the victim before it took.
+        private const float shove_share_kept = 0.75f;
+        // However many victims came before, a shove never drops below this share of the full one.
+        private const float shove_share_min = 0.25f;
+        // The victims shoved so far, in the order they were first shoved. A victim's place in this
+        // list decides the strength of its shove.
+        private List<Updatable> shoved_victims = new List<Updatable>();
+
         public Challenge_Hallway_Pusher_Spell_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data, Vector2 startPosition)
             : base(385, unique_id_override, source, cast_data)
         {
@@ -43,13 +53,12 @@
                 Updatable hit = (Updatable)b.Body.UserData;
                 if (hit.OnHit(this))
                 {
-                    // The push is applied only when OnHit reports a hit. Its strength is knockback
-                    // × 375 (25 × 15) along direction, so a knockback of 2 scales direction by
-                    // 750.
-                    b.Body.ApplyForce(Vector2.Multiply(direction, GetCurrentKnockback() * 25 * 15));
+                    // The push is applied only when OnHit reports a hit, so a victim that takes no
+                    // hit does not weaken the push for those behind it.
+                    b.Body.ApplyForce(GetShoveForce(hit));
                 }
                 // Returning false after a victim means the bullet keeps flying and can push
-                // several victims.
+                // several victims, each new one more weakly until the minimum share is reached.
                 return false;
             }
             else
@@ -65,6 +74,21 @@
             }
         }
 
+        // Gives the force of one shove for the given victim and notes the victim if it is new. The
+        // full strength is knockback × 375 (25 × 15) along direction, so a knockback of 2 scales
+        // direction by 750 for the first victim and by 562.5 for the second. A victim that is hit
+        // again keeps its place and so its strength.
+        private Vector2 GetShoveForce(Updatable victim)
+        {
+            int place = shoved_victims.IndexOf(victim);
+            if (place < 0)
+            {
+                place = shoved_victims.Count;
+                shoved_victims.Add(victim);
+            }
+            return Vector2.Multiply(direction, GetCurrentKnockback() * 25 * 15 * GetShoveShare(place));
+        }
+
         public override void Update(Utilities.RunersTime time)
         {
             // This casts the first emitter of the trail to a ConeEmitter. The cone's direction is
@@ -74,5 +98,17 @@
             o.Direction = body.Rotation;
             base.Update(time);
         }
+
+        // Gives the share of the full shove that is left after the given number of earlier victims.
+        // It is 1 for none, 0.75 for one, 0.5625 for two, and levels off at the minimum share.
+        private float GetShoveShare(int victims_before)
+        {
+            float share = 1f;
+            for (int i = 0; i < victims_before; i++)
+            {
+                share *= shove_share_kept;
+            }
+            return MathHelper.Max(share, shove_share_min);
+        }
     }
 }
